The fuel gauge gives no warning when the tank is nearly empty. The slider shrinks and the percentage text counts down, but both keep the same colour the whole time. A player watching the road usually notices only when the round suddenly ends with "Out of fuel". I would like the fuel text and the gauge fill to blink in a warning colour once fuel drops below a low level, and to stay in that colour once the tank is empty. The limit, the colour and the blink speed should be adjustable in the Inspector for each car.

Every frame, `Update` clamps `benzin` to the range 0 to 100. It then writes `benzin / 100f` into `benzinGosterge.value` and sets `benzinText.text` to "%" plus the rounded value. Nothing else about the display ever changes. At 15 fuel the player sees "%15" in the same colour as "%95". Fuel burns at 3 per second while `Gaz.guc` is below -100, so at 15 the round ends about five seconds later with no cue beyond the number going down. The fuel can gives only 20 and spawns every 15 seconds, so knowing the tank is low really does change how the player drives.

The fix belongs next to the code that already draws the gauge, not in some other UI script. This component owns `benzin`, clamps it and writes the text every frame, so it already has everything the warning needs. I want one small method, called right after `benzinText.text` is set. The clamp has run by then, so the method always sees a value from 0 to 100. It picks the warning colour or the normal colour for both the text and the slider's fill.

I do not want to hard-code red and 20. The other gameplay settings that differ per car, like the prefabs, are public fields set on the car. So the limit becomes `dusukBenzinSiniri` with a default of 20, the colour becomes `dusukBenzinRenk` with a default of red, and the blink rate becomes `uyariYanipSonmeHizi` with a default of 4 blinks per second. Giving them defaults in the field declarations means existing car prefabs get sensible behaviour without anyone touching them.

The "normal" colour must be whatever the scene designer set up, not white or black guessed in code. So in `Start` I record `benzinText.color` right after `benzinText` is found. I also reach the gauge's fill `Image` through `benzinGosterge.fillRect` and record its colour too. A Slider can be built without a fill rect, or with a fill that is not an `Image`. For that reason the fill is looked up conditionally and used only when it exists, and the text warning still works without it. `Image` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

For the blink, I split time into half-periods of `1 / (2 * uyariYanipSonmeHizi)` seconds and take the parity of `Mathf.FloorToInt(Time.time * uyariYanipSonmeHizi * 2f)`. Even parity shows the warning colour and odd parity shows the normal colour. That gives exactly `uyariYanipSonmeHizi` full on-off cycles per second. I use `Time.time` rather than unscaled time on purpose. When the pause or game-over code sets `Time.timeScale` to 0, scaled time stops, so the gauge freezes in whatever state it was in instead of flickering behind the overlay.

Empty is a separate case. When `benzin` is 0, the same frame calls `oyunuBitir` and time stops. If the blink used parity there, the gauge could freeze in the normal colour on the game-over screen, which would look odd next to "Out of fuel". So at `benzin <= 0` the warning colour is shown steadily. At or above the limit, both colours go back to the recorded originals. This also covers picking up a fuel can: 15 plus 20 is 35, and the next frame restores the normal look with no extra code in `OnTriggerEnter2D`.

Here are two examples. With `benzin` at 15 and the defaults, at `Time.time` 1.1 the product is 8.8, which floors to 8 (even), so the text and fill turn red. At 1.2 the product is 9.6, which floors to 9 (odd), so they show the original colours. Today both moments show "%15" in the original colour. With `benzin` at 50, nothing changes from today in either version. If someone sets `dusukBenzinSiniri` to 0, the middle branch can never match, because `benzin` is never below 0 after the clamp. The only change left is the steady warning colour at empty, which effectively turns off the blinking.

Nothing a caller relies on changes. `Motor` keeps its name and all existing members. Other parts of the program look it up with `GetComponent<Motor>` or destroy it in the garage, and both still behave the same. The PlayerPrefs keys, the end texts and the order of the calls in `Update` stay as they are. The new public fields only add Inspector entries.

Two comments need updating. The header summary now mentions that the gauge warns when fuel is low. The `Start` summary should say that it also remembers the gauge's starting colours, since `benzinUyari` depends on that having happened before the first `Update`.

A test should pin down a few things. It should check that the colour is the recorded original at and above the limit. It should check that below the limit the colour alternates between consecutive half-periods. At 0 it should stay at `dusukBenzinRenk` regardless of time. And when the slider has no fill rect, only the text should be coloured and nothing should throw.

@@ -4,6 +4,7 @@
  * burns fuel while accelerating, spawns coins, trophies and fuel cans ahead of the car at a ground
  * point found by a raycast, and saves coin and trophy totals to PlayerPrefs. The round ends, by
  * setting `Time.timeScale` to 0, when the tank is empty or the car touches a "ter" trigger.
+ * When fuel runs low, the fuel text and gauge fill blink in a warning colour.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -49,6 +50,14 @@
 	private float benzin;
 	public Slider benzinGosterge;
 	private Text benzinText;
+	// Below this fuel level the fuel text and gauge fill blink in `dusukBenzinRenk`,
+	// `uyariYanipSonmeHizi` times per second. At 0 they stay in that colour.
+	public float dusukBenzinSiniri = 20f;
+	public Color dusukBenzinRenk = Color.red;
+	public float uyariYanipSonmeHizi = 4f;
+	private Color benzinTextRenk;
+	private Image benzinDolguImage;
+	private Color benzinDolguRenk;
 
 	public Text bitisText;
 
@@ -69,7 +78,8 @@
 	/// <summary>
 	/// Reads the language preference, where 1 means Turkish. It fills the tank, points the camera
 	/// at the car, starts the spawn timers, loads the saved totals and finds the scene's UI
-	/// objects. `rb2d` must be set here before `Update` uses it.
+	/// objects. `rb2d` must be set here before `Update` uses it. It also remembers the fuel
+	/// text and gauge fill colours so the low fuel warning can restore them.
 	/// </summary>
 	void Start () {
 		Time.timeScale = 1;
@@ -101,6 +111,11 @@
 
 		benzinGosterge = GameObject.Find ("benzinGosterge").GetComponent<Slider> ();
 		benzinText = GameObject.Find ("benzinText").GetComponent<Text> ();
+		benzinTextRenk = benzinText.color;
+		if (benzinGosterge.fillRect != null)
+			benzinDolguImage = benzinGosterge.fillRect.GetComponent<Image> ();
+		if (benzinDolguImage != null)
+			benzinDolguRenk = benzinDolguImage.color;
 		audio = GetComponent<AudioSource> ();
 		dilOptimize ();
 		// Scenes "Level1" to "Level5" use texture index 0 to 4. Any other scene keeps the
@@ -164,6 +179,7 @@
 		// 100 above.
 		benzinGosterge.value = (benzin) / 100f;
 		benzinText.text = "%" + benzin.ToString ("0");
+		benzinUyari ();
 		// The time-scale check makes `oyunuBitir` run only once, because it sets the time scale to
 		// 0.
 		if (benzin == 0 && Time.timeScale != 0) {
@@ -303,6 +319,26 @@
 	}
 
 	/// <summary>
+	/// Warns that the tank is running low. While fuel is above 0 but below `dusukBenzinSiniri`,
+	/// the fuel text and gauge fill switch between their starting colours and `dusukBenzinRenk`
+	/// `uyariYanipSonmeHizi` times per second. It uses scaled time, so the blink stops while
+	/// paused. At 0 they stay in the warning colour; at or above the limit they return to the
+	/// colours they had at `Start`.
+	/// </summary>
+	void benzinUyari(){
+		bool uyariRengi;
+		if (benzin <= 0) {
+			uyariRengi = true;
+		} else if (benzin < dusukBenzinSiniri) {
+			uyariRengi = Mathf.FloorToInt (Time.time * uyariYanipSonmeHizi * 2f) % 2 == 0;
+		} else
+			uyariRengi = false;
+		benzinText.color = uyariRengi ? dusukBenzinRenk : benzinTextRenk;
+		if (benzinDolguImage != null)
+			benzinDolguImage.color = uyariRengi ? dusukBenzinRenk : benzinDolguRenk;
+	}
+
+	/// <summary>
 	/// Shows the interstitial ad, freezes time, counts one more game over in
 	/// `MEnuButonlar.reklamSayac` and shows the game over panel.
 	/// </summary>
